When an online template node turns an engine's answer into content, the outcome is hard to diagnose. An answer no method takes ends in an exception that names only the node and the answer type, or the failed request, never which methods were looked at and why each was passed over. Null nodes in a returned sequence vanish without a word, and an answer that adds nothing looks the same as one never handled. We want diagnostics that a host can switch on to explain these outcomes. They stay off by default, and content and exceptions remain as they are.

ApplyResponse ends in one of two ways. Either no method is found and it throws, or a method has been invoked and its result is turned into content nodes. In both cases it knows more than it tells. The first throws an InvalidOperationException or an ArgumentException, and the second returns a sequence that says nothing about how it came about. Somebody looking at a report with a missing section has only the finished tree to go by.

The mismatch branch is the more frustrating one. The ArgumentException names the node type and the response type, which confirms that nothing fitted but not why. The usual causes are a method with a wrong second parameter, one with an extra parameter, a generic one, or one written for a different answer type. All of these look fine to the author, who sees a public method with the right name. For a failure, the message gives the request id and the node and carries the engine's exception, so it does not hint that the node simply has no method for failures.

The result switch is quieter still. A null result becomes an empty sequence, and a sequence result goes through a Where that discards null nodes. Take a method that returns three nodes of which the second is null: today the caller gets two nodes and nothing records the third. With the new lines the caller gets the same two nodes, and a Warning says that 2 content nodes were made and 1 null was dropped, with the signature of the method that did it. A null result still gives an empty sequence, and now also an Information event with 0 nodes and 0 nulls.

For the mismatch, suppose a node has only ApplyResponse(SomethingReportNodeResponse, TcTransformationContext) beside the general method, and an answer of some unrelated type arrives. The present lines throw the ArgumentException with the two type names. The new lines throw exactly the same exception, but first write an Error event that lists each public method of the name sought. The specific one is marked as taking another type of answer, and the general one as the general entry point. If the node has no method of that name at all, the list reads "none".

I consider putting the list into the exception texts instead. That would reach everybody without any setup, but it changes messages that callers or logs may already depend on, and it does nothing for dropped nulls, where there is no exception to extend. A TraceSource covers both cases, comes with the standard library and needs no logger passed through the constructor, which every derived node would otherwise have to forward. Its switch is Off unless someone raises it, so ordinary runs stay silent.

The source is a public static property, ResponseTrace, because a host has to be able to raise the level and attach a listener in code; configuration by source name is not picked up automatically on every runtime. That is a small addition to the public surface, and the only one. The levels follow how suspicious the outcome is: Error when nothing takes the answer, Warning when nulls are dropped, Information when no content results, Verbose for the ordinary case. Returning null is a legitimate way to add nothing, so it should not warn.

Cost and side effects need some care. Both places ask the switch before doing any extra reflection or formatting, so with tracing off a sequence result only pays for one additional array. The sequence is read once into that array and then filtered, which matters if a method returns a lazy iterator: it must not run twice just to count nulls. The events carry types, signatures and counts, never the contents of an answer. I leave the rethrow of a method's own exception alone, since its preserved stack trace already names the method.

Two limits are worth knowing. The reasons in DescribeRefusal restate the conditions of the method lookup, so they have to be checked against it and kept in step if it ever changes. And a node that overrides ApplyResponse and handles its own type directly, as SomethingReportNode does, produces no events for those answers. The transformation service calls ApplyFailure or ApplyResponse on the node as before and needs no change.

A test should attach a listener to ResponseTrace, raise the level and restore it afterwards. It should pin down that a sequence with one null yields the remaining nodes in order plus one Warning with the right counts, that a lazy sequence is enumerated once, and that an unmatched answer throws the same exception type and message while the Error event gives a reason for each method. A last case should show that nothing is written at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Garvovex.Printing.Trees.Content;
@@ -12,6 +13,13 @@
     /// </summary>
     public abstract partial class OnlineTemplateNode : TemplateNode
     {
+        /// <summary>
+        /// Tells how ApplyResponse handles answers: no method takes the answer (Error), null nodes
+        /// are dropped (Warning), no content results (Information), content is made (Verbose).
+        /// Off until the level of its switch is raised.
+        /// </summary>
+        public static TraceSource ResponseTrace { get; } = new TraceSource(typeof(OnlineTemplateNode).FullName);
+
         protected OnlineTemplateNode(IEnumerable<TemplateNode> children)
             : base(children)
         {
@@ -42,6 +50,10 @@
 
             if (method == null)
             {
+                if (ResponseTrace.Switch.ShouldTrace(TraceEventType.Error))
+                    ResponseTrace.TraceEvent(TraceEventType.Error, 0, "Template node {0} has no method for an answer of type {1}; public {2} methods: {3}",
+                        GetType(), response.GetType(), methodName, DescribeRefusals(methodName));
+
                 if (response is FailureContentNodeResponse failure)
                     throw new InvalidOperationException(string.Format("Content request {0} of template node {1} failed", failure.RequestId, GetType()), failure.Exception);
                 throw new ArgumentException(string.Format("Template node {0} takes no content response of type {1}", GetType(), response.GetType()), nameof(response));
@@ -61,12 +73,46 @@
             switch (result)
             {
                 case null:
+                    TraceContent(method, response, 0, 0);
                     return Enumerable.Empty<ContentNode>();
                 case ContentNode contentNode:
+                    TraceContent(method, response, 1, 0);
                     return new[] { contentNode };
                 default:
-                    return ((IEnumerable<ContentNode>)result).Where(n => n != null).ToArray();
+                    var nodes = ((IEnumerable<ContentNode>)result).ToArray();
+                    var content = nodes.Where(n => n != null).ToArray();
+                    TraceContent(method, response, content.Length, nodes.Length - content.Length);
+                    return content;
             }
+        }
+
+        private void TraceContent(MethodInfo method, IContentNodeResponse response, int contentCount, int nullCount)
+        {
+            var eventType = nullCount > 0 ? TraceEventType.Warning
+                : contentCount == 0 ? TraceEventType.Information
+                : TraceEventType.Verbose;
+            if (ResponseTrace.Switch.ShouldTrace(eventType))
+                ResponseTrace.TraceEvent(eventType, 0, "Template node {0} made {1} content nodes from an answer of type {2} and dropped {3} nulls, using {4}",
+                    GetType(), contentCount, response.GetType(), nullCount, method);
+        }
+
+        private string DescribeRefusals(string methodName)
+        {
+            return string.Join("; ", GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == methodName)
+                .Select(m => string.Format("{0} ({1})", m, DescribeRefusal(m)))
+                .DefaultIfEmpty("none"));
+        }
+
+        // Names the condition of the lookup in ApplyResponse that the method does not meet.
+        private static string DescribeRefusal(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            if (method.IsGenericMethodDefinition) return "is generic";
+            if (parameters.Length != 2) return "does not take two parameters";
+            if (parameters[1].ParameterType != typeof(TcTransformationContext)) return "second parameter is not the transformation context";
+            if (parameters[0].ParameterType == typeof(IContentNodeResponse)) return "is the general entry point";
+            return "takes another type of answer";
         }
 
         /// <summary>
